Splitting a multi-block unit at an available width can go wrong when its blocks fit that width exactly. The block widths are added up in floating point, so the running total can land a hair above the available width. The last block is then treated as too wide and is cut, leaving a sliver of the word to go elsewhere. Blocks that fit apart from rounding noise should stay whole, and a cut inside a block should not lose room to the same noise. The first part may exceed the width by a negligible amount; real overflows must still split as before.

The split walks the blocks in order and keeps each one whole while `width + textBlocks[symbolIndex].DisconnectFile <= availableWidth`. The first block that fails the test is cut with `availableWidth - width`. Both expressions work on doubles with no slack at all, so the outcome for a unit that fits exactly depends on which way the last bit of the sum happens to round.

Small numbers make this easy to see. Take two blocks of widths 0.1 and 0.2 and an available width of 0.3. The first block goes in and `width` becomes 0.1. The second test then computes 0.30000000000000004, which is greater than 0.3, so the block is refused. It is cut with 0.3 - 0.1, which comes out as 0.19999999999999998, just short of its own 0.2. That cut probably pushes at least the last character into the second half, so a word that fits its line ends up broken. The same thing can happen at ordinary widths, because few measured text widths are exact in binary and the available width is probably the result of earlier arithmetic as well.

I want one limit that both decisions share: the available width plus a small tolerance. The loop compares against it, and the width left for the cut is measured from it. In the example the limit is 0.300001, the second block passes, and the result is a single unit holding both blocks. If a third block of width 5 follows, it is the one that gets cut, with roughly 0.000001 left, so it probably moves to the second unit intact.

Relaxing only the loop test would be a smaller step, but it leaves two holes. An accepted block could push `width` slightly past `availableWidth`, and the remainder handed to the next cut would then be a tiny negative number. Also, a cut whose best position falls exactly at the available width would still lose a character to rounding. With the shared limit, any block the loop accepts satisfies `width <= limit`, so the remainder is never negative when the available width itself is not. A negative available width of any real size still gives a negative remainder, as it does today.

I also considered rounding the widths to a few decimals before adding them. That would change every measurement the split relies on and could make its total disagree with `DisconnectFile`, which is the sum of the block widths. An allowance at the comparison leaves the measured widths alone and confines the change to the borderline. Compensated summation does not help enough either, since `availableWidth` arrives with its own rounding already in it.

The size of the tolerance matters. I choose 0.000001, in the same unit as the widths. Around 10000, neighbouring doubles differ by about 2e-12, so the value covers the error of adding many blocks by a wide margin. It is also probably far below the width of any visible glyph, so it should not let an extra character through. The first part can now be wider than requested by at most about that amount. It is a private constant because no caller has a reason to tune it.

For ordinary input the split stays where it is. Widths 10, 20 and 15 with 25 available still put the first block in `word1` and cut the second, now with 15.000001 left instead of 15. The method comment uses exactly this example, so it needs to mention the tolerance, and the summary at the top should say what fitting means. Callers that measure the unit first and split only when it looks too wide may now get a single unit back in the borderline case. The method comment already allows for a cut that leaves everything in `word1`, but it is worth checking that callers test the length of the array before reading a second element.

A test should pin the 0.1 and 0.2 case at 0.3 to one unit with both blocks uncut. It should also check that a unit too wide by a clearly larger amount, such as 0.01, still has its last block cut, and that the 10, 20, 15 example keeps its shape. A case with a following block after an exact fit would confirm that the cut receives a non-negative width.

@@ -2,7 +2,8 @@
  * Groups several formatted text blocks into one unit. Its text is their concatenation and its
  * DisconnectFile is the sum of theirs. DisposeSymbol splits the unit at an available width: whole
  * blocks that fit go first, the first block that does not fit is cut with
- * PdfFormattedTextBlock.DisposeSymbol, and the rest go second.
+ * PdfFormattedTextBlock.DisposeSymbol, and the rest go second. Fitting allows for a tiny tolerance,
+ * because the summed widths carry floating point rounding errors.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,15 @@
 
         /// <summary>
         /// Widths 10, 20 and 15 with availableWidth 25 put the first block in word1. The second
-        /// block is cut with 15 left: its first half, when non-null, joins word1 and its second
-        /// half joins word2, and the third block joins word2. A one-element cut means the whole
-        /// block went to word1.
+        /// block is cut with 15 (plus WidthTolerance) left: its first half, when non-null, joins
+        /// word1 and its second half joins word2, and the third block joins word2. A one-element
+        /// cut means the whole block went to word1.
         /// </summary>
+        /// <remarks>
+        /// Widths 0.1 and 0.2 add up to slightly more than 0.3 in floating point. They still count
+        /// as fitting an availableWidth of 0.3, so neither block is cut. In return word1 can be
+        /// wider than availableWidth by about WidthTolerance at most.
+        /// </remarks>
         internal AspectAttribute[] DisposeSymbol(double availableWidth)
         {
             AspectAttribute word1 = new AspectAttribute();
@@ -83,7 +89,11 @@
 
             double width = 0;
 
-            while (symbolIndex < textBlocks.Count && width + textBlocks[symbolIndex].DisconnectFile <= availableWidth)
+            // The loop and the cut below share one limit, so a block accepted here never leaves
+            // a negative rest for the block after it.
+            double limit = availableWidth + WidthTolerance;
+
+            while (symbolIndex < textBlocks.Count && width + textBlocks[symbolIndex].DisconnectFile <= limit)
             {
                 word1.EnableTemplate.Add(textBlocks[symbolIndex]);
                 width += textBlocks[symbolIndex].DisconnectFile;
@@ -92,7 +102,9 @@
 
             if (symbolIndex < textBlocks.Count)
             {
-                double newWidth = availableWidth - width;
+                // Measured from the limit as well, so that rounding does not cost the cut a
+                // character that ends exactly at availableWidth.
+                double newWidth = limit - width;
                 PdfFormattedTextBlock[] textBlockArray = textBlocks[symbolIndex].DisposeSymbol(newWidth);
 
                 if (textBlockArray[0] != null)
@@ -132,6 +144,13 @@
 
         #region Private members
 
+        /// <summary>
+        /// Slack for comparing summed block widths with an available width, in the unit of the
+        /// widths. Far larger than the rounding error of such a sum, yet too small to let in a
+        /// visible character.
+        /// </summary>
+        private const double WidthTolerance = 0.000001;
+
         private List<PdfFormattedTextBlock> textBlocks;
 
         #endregion
